When the server sends no creation or last-download date, the upload response holds the year-1 placeholder, which looks like any other date. Callers need a clear way to ask whether each date was really supplied, so they don't show or compare a meaningless one. Existing properties and the JSON must stay the same.

DateCreated and DateLastDownloaded are backed by plain DateTime fields, and a field that nobody assigns holds DateTime.MinValue. The comment on the second date says that nulls are handled the same way as for DateCreated, so a null in the reply doesn't surface as an error; it just leaves that minimum value behind. Anyone reading the property then has to know that 0001-01-01 means "nothing was sent" and repeat that comparison wherever a date is used.

Making both properties nullable would express this directly, but it changes their type for every reader. BackupVdmPhotosToServer hands this object to the backup service, so I prefer to leave the existing members alone and add one read-only boolean beside each date. Each answers only for its own field, because a freshly uploaded photo can plausibly have a creation date and no download date. I name the second one after the date rather than after the act of downloading: Downloads is a separate counter, and the two could disagree.

With a reply where DateCreated is 2020-05-01 and DateLastDownloaded is null, today a caller gets 2020-05-01 and 0001-01-01 with nothing to tell them apart in kind. Afterwards the same values come back, and HasDateCreated is true while HasDateLastDownloaded is false. A server that literally sends 0001-01-01T00:00:00 also yields false, which I think is right, since that is no real date either. DateTime comparison looks at ticks and not at Kind, so a UTC-marked minimum gives the same answer.

Json.NET writes public getters by default, so both booleans need JsonIgnore or they would appear if the object is ever serialized. They also raise no change notification of their own; SetField probably announces only the date being set, so a binding on the boolean would not refresh by itself. Tests should pin a null, a missing key and a real date for each property, plus serialized output without the new names.

@@ -40,6 +40,16 @@
             set { SetField(ref _DateCreated, value); }
         }
 
+        /// <summary>
+        /// True when DateCreated holds a real date, false while it is DateTime.MinValue.
+        /// JsonIgnore keeps this derived value out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDateCreated
+        {
+            get { return _DateCreated != DateTime.MinValue; }
+        }
+
         private DateTime _DateLastDownloaded;
 
         /// <summary>
@@ -51,6 +61,16 @@
         {
             get { return _DateLastDownloaded; }
             set { SetField(ref _DateLastDownloaded, value); }
+        }
+
+        /// <summary>
+        /// True when DateLastDownloaded holds a real date, false while it is DateTime.MinValue.
+        /// It looks only at the date and does not consult Downloads.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDateLastDownloaded
+        {
+            get { return _DateLastDownloaded != DateTime.MinValue; }
         }
 
         private long _Downloads;
